Uploads need usable text options whatever the app leaves blank. Today a file key, file name or MIME type made only of spaces is taken literally, although an empty one falls back to "file", "image.jpg" or "image/jpeg". The blank key or name then goes into the multipart form, which rejects it, so the upload fails. The HTTP method has no fallback at all and can come out null or blank. Blank values should be treated like empty ones for all three, and a missing or blank HTTP method should mean POST. Any other text must be kept exactly as sent.

The constructor reads the upload options by position. For the three text options at indexes 2, 3 and 4 it already has a clear intent: if the app gives nothing useful, use "file", "image.jpg" and "image/jpeg". The test for "nothing useful" is string.IsNullOrEmpty, though, and that only recognises null and the zero-length string. A value of one space passes as a real value and is stored in FileKey, FileName or MimeType as it stands.

That matters because of where the values go. The file transfer sensor passes FileKey and FileName to the multipart content's Add method, and the framework's MultipartFormDataContent throws an ArgumentException when either name is null, empty or only white space. So the options class and the framework disagree on what counts as blank, and the gap between them is exactly the white-space case. MimeType is gentler: the sensor runs it through MediaTypeHeaderValue.TryParse, so a blank one probably just loses the content type instead of failing. It is still not the "image/jpeg" that an empty string would have given.

HttpMethod at index 10 is the same weakness in a stronger form. It is assigned straight from GetArgument, and the comment above it says outright that it gets no default. If the app sends null or an empty string there, the property is probably null or empty, and whoever builds the request has to cope. The framework's own HttpMethod type refuses an empty name, so a plain use of the property would fail. A multipart upload is a POST unless the app says otherwise, so "POST" is the natural fallback. I still have to check how the sensor consumes this property; if it already treats null as POST, the new value agrees with it.

Take an arguments array with " " at index 2, "photo.png" at index 3, "" at index 4 and null at index 10. Under the present lines FileKey is " ", FileName is "photo.png", MimeType is "image/jpeg" and HttpMethod is most likely null. Afterwards FileKey is "file", HttpMethod is "POST", and the other two are as before. With "upload", "a.jpg", "image/png" and "PUT" in those places, all four properties hold the same text before and after.

The smallest fix would be to swap the check in three conditions and write a fourth if/else for the method. I prefer one private static helper, ReadTextOrDefault, that takes the arguments, the index and the fallback. Four copies of an eight-line branch would all have to agree on the meaning of blank. With the helper, each option states its index and its default on one line, and the blank test lives in a single place, using string.IsNullOrWhiteSpace so that it matches the framework's rule.

I considered trimming the values as well and decided against it. A file name such as " a.jpg" is accepted by the multipart content, and an app may mean it; the simulator should pass on what it was given. For the same reason I don't change the case of the method or limit it to known verbs. The only values that change are those with no visible character in them.

Id sits right next to HttpMethod and shares its comment, so that comment has to be split: Id still keeps whatever GetArgument returns for index 9, and only the remark about HttpMethod becomes false. The comment over the first three options also needs to speak of blank strings, and the class summary is a good place to promise that the four text options are never blank.

Tests should pin each of the four options with null, "", " " and a tab, expecting the matching default every time. One more case should check that padded text such as " a.jpg" comes through with its space intact, and another that "PUT" is not replaced by "POST". It is also worth asserting that Id is still read from index 9 in the same array, since it is set between the other options and the method.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Upload options read by position from the Cordova arguments array. Indexes 0 and 1 are not
 	/// read here, and the private setters fix every value once the constructor finishes.
+	/// FileKey, FileName, MimeType and HttpMethod are never blank.
 	/// </summary>
 	internal class CordovaFileUploadOptions
     {
@@ -30,38 +31,13 @@
 
 		public CordovaFileUploadOptions(string arguments)
         {
-            // Null or empty strings fall back to defaults: fileKey becomes "file", fileName
-            // "image.jpg" and mimeType "image/jpeg". For example, "" at index 3 yields
-            // "image.jpg".
-            var fileKey = SensorArgumentsHelper.GetArgument<string>(arguments, 2);
-			if (string.IsNullOrEmpty(fileKey))
-			{
-				this.FileKey = "file";
-			}
-			else
-			{
-				this.FileKey = fileKey;
-			}
+			// Blank strings fall back to defaults, because multipart content rejects a blank
+			// field or file name. For example, "" or " " at index 3 yields "image.jpg".
+			this.FileKey = ReadTextOrDefault(arguments, 2, "file");
 
-			var fileName = SensorArgumentsHelper.GetArgument<string>(arguments, 3);
-			if (string.IsNullOrEmpty(fileName))
-            {
-				this.FileName = "image.jpg";
-			}
-			else
-			{
-				this.FileName = fileName;
-			}
+			this.FileName = ReadTextOrDefault(arguments, 3, "image.jpg");
 
-			var mimeType = SensorArgumentsHelper.GetArgument<string>(arguments, 4);
-			if (string.IsNullOrEmpty(mimeType))
-			{
-				this.MimeType = "image/jpeg";
-			}
-			else
-			{
-				this.MimeType = mimeType;
-			}
+			this.MimeType = ReadTextOrDefault(arguments, 4, "image/jpeg");
 
 			// ParseMapObject turns the params object at index 5 into a string map, and the headers
 			// object at index 8 is handled the same way.
@@ -76,11 +52,21 @@
 			var headersObject = SensorArgumentsHelper.GetArgument<JObject>(arguments, 8);
 			this.Headers = SensorArgumentsHelper.ParseMapObject(headersObject);
 
-            // Id and HttpMethod get no defaults, so they keep whatever GetArgument returns for
-            // indexes 9 and 10.
+            // Id gets no default, so it keeps whatever GetArgument returns for index 9.
             this.Id = SensorArgumentsHelper.GetArgument<int>(arguments, 9);
 
-            this.HttpMethod = SensorArgumentsHelper.GetArgument<string>(arguments, 10);
+            // An upload is a POST unless the app names another method.
+            this.HttpMethod = ReadTextOrDefault(arguments, 10, "POST");
         }
+
+		/// <summary>
+		/// Reads the string at the given index. Null, empty and white-space-only values give the
+		/// default; any other text is returned untrimmed.
+		/// </summary>
+		private static string ReadTextOrDefault(string arguments, int index, string defaultValue)
+		{
+			var text = SensorArgumentsHelper.GetArgument<string>(arguments, index);
+			return string.IsNullOrWhiteSpace(text) ? defaultValue : text;
+		}
     }
 }
